The two entry filters in this class are hard to read and risky to change. The child listing packs filtering, two-level sorting and copying into one nested expression that has to be read from the inside out. The pruning rule is a single very long condition full of numeric type casts. Make each rule easy to see and extend on its own. Which entries are returned or pruned, their order, and the in-place pruning must stay exactly as they are.

The child listing is one return statement in which ToList wraps ThenBy, which wraps OrderBy, which wraps Where. The call that fetches the data sits innermost, and the selectors for Position and Name trail behind it, far from the methods they belong to. To learn that Name is only the tie-breaker, I have to match closing brackets against the start of a very long line. The pruning helper has the same problem in another form: one condition joins a flag and four casts to the entry type, so the values 5, 6, 12 and 13 are nearly lost among the qualified names.

I want the listing to read in the order it works: keep the wanted entries, order them by Position, then break ties by Name and copy the result into a list. Two typed locals are enough for that. I stay with the fully qualified Enumerable calls, because this code already uses them and they leave no doubt about which methods are bound. Sorting a copied list with List.Sort would be shorter, but that sort is not stable, so entries with equal Position and equal Name could change places. OrderBy followed by ThenBy keeps their source order.

For pruning, I move the decision about a single entry into a private static method, IsPrunedEntry, and pass it to RemoveAll. A switch on Type gives each of the four values its own case label, and every other type falls through to the flag. A static set of types would also work, but it adds shared state for four constants. I do not merge this rule with the listing's filter. The listing accepts only types found in a collection, while pruning rejects four fixed types, and nothing here says that the two are complements.

Some values show that the results hold. Suppose the listing has three accepted, unflagged entries, 2/"b", 1/"z" and 2/"a". The present expression returns 1/"z", 2/"a", 2/"b"; the stepwise form applies the same predicate and the same keys and returns the same list. In pruning, an entry of type 12 with the flag false is removed today by its type comparison, and afterwards by its case label. Type 7 with the flag false stays both ways, and type 7 with the flag true goes both ways.

The order of evaluation shifts slightly: today the flag is read before Type, and the switch reads Type first. Since either condition alone removes the entry, the answer is the same, assuming both are plain property reads, which they probably are. A null entry in the list still throws when its members are read. The pruning helper keeps its signature and still changes the list it is given. That matters because another part of the class calls it on its attachments as a bare statement and relies on that list being modified.

A test should pin the listing order, including two entries that share both Position and Name, and should check that flagged or unaccepted types are left out. For pruning, it should cover each of the four types with the flag false, a neighbouring type such as 7 with the flag both ways, and the fact that the same list instance is reduced. The summary comment at the top also needs to mention the per-entry check, so that it still describes how pruning is organised.

@@ -1,7 +1,7 @@
 /*
  * Turns item lookups into entry objects for an abstract class. One method wraps a single item's
  * calendar events in an entry, and another lists a parent's child entries, filtered and sorted. A
- * private static helper prunes a list of entries in place.
+ * private static helper prunes a list of entries in place, guided by a per-entry check.
  */
 using WelreLio._xxxx__xxx_x___x__xx_xx;
 
@@ -26,28 +26,32 @@
 		{
 			// Entries are sorted by Position, with Name breaking ties, and copied into a new list.
 			// For example, positions 2/"b", 1/"z", 2/"a" come out as 1/"z", 2/"a", 2/"b".
-			return global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.ThenBy(global::System.Linq.Enumerable.OrderBy(global::System.Linq.Enumerable.Where(___xx__xxxxxxxxxx___x_x_(parentId, kind, true).Item, (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ entry) =>
-			{
-				// An entry is kept only if its Type is in the _x_x_x_xxxxx_x____x_xxxx collection
-				// and its __x__xxx_______x_____xx_ flag is false.
-				return global::System.Linq.Enumerable.Contains(_x_x_x_xxxxx_x____x_xxxx, entry.Type) && !entry.__x__xxx_______x_____xx_;
-			}), (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ entry) =>
-			{
-				return entry.Position;
-			}), (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ entry) =>
-			{
-				return entry.Name;
-			}));
+			// An entry is kept only if its Type is in the _x_x_x_xxxxx_x____x_xxxx collection
+			// and its __x__xxx_______x_____xx_ flag is false.
+			global::System.Collections.Generic.IEnumerable<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> kept = global::System.Linq.Enumerable.Where(___xx__xxxxxxxxxx___x_x_(parentId, kind, true).Item, entry => global::System.Linq.Enumerable.Contains(_x_x_x_xxxxx_x____x_xxxx, entry.Type) && !entry.__x__xxx_______x_____xx_);
+			global::System.Linq.IOrderedEnumerable<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> byPosition = global::System.Linq.Enumerable.OrderBy(kept, entry => entry.Position);
+			return global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.ThenBy(byPosition, entry => entry.Name));
 		}
 
 		private static void _x_xx_x_x___x__x____xx_(global::System.Collections.Generic.List<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__> entries)
 		{
-			entries.RemoveAll((WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ entry) =>
+			// Entries are removed from the caller's own list.
+			entries.RemoveAll(IsPrunedEntry);
+		}
+
+		private static bool IsPrunedEntry(WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ entry)
+		{
+			// These types are always pruned; any other type is pruned only if the flag is set.
+			switch (entry.Type)
 			{
-				// Entries are removed from the caller's own list if the flag is set or if Type is
-				// 5, 6, 12 or 13.
-				return entry.__x__xxx_______x_____xx_ || entry.Type == (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)5 || entry.Type == (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)6 || entry.Type == (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)12 || entry.Type == (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)13;
-			});
+				case (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)5:
+				case (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)6:
+				case (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)12:
+				case (WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_)13:
+					return true;
+				default:
+					return entry.__x__xxx_______x_____xx_;
+			}
 		}
 	}
 }
